Several shop tests only check running totals or final state, so some wrong shop behaviour still passes. In the wall test, the price the detail panel shows is checked only for the first upgrade, and money is checked only after two buys. A wall that charges a different amount from the one it displays would go unnoticed. The short-money, limit and store tests also leave state unchecked that their comments promise: the price after a failed buy, the held count at the limit, and whether the crystal cap holds once reached. Each step should be checked where it happens.

The wall test opens the wall list, taps UIWall_1, waits, and checks that WallDetailText reads the SHOP_WALL_UPGRADE text formatted with 200. After that it confirms, taps UIWall_2, confirms, and checks that Player.Waru equals 1000 - 200 - 250. It then buys again on UIWall_1 and checks the total 1000 - 200 - 250 - 500 and the three wall levels. Only the first upgrade has its displayed price checked, and money is only compared against sums, so the individual charges are never tied to what the panel showed.

Here is a concrete case that slips through. Suppose wall 0 displays 200 but charges 250, and wall 1 charges 200. After the two buys the money is 1000 - 250 - 200 = 550, which equals the expected 1000 - 200 - 250. The test passes even though the player paid more than the panel asked. The same holds for the second and third upgrades. Their SHOP_WALL_UPGRADE text is never read, so a panel offering wall 1 at the wrong price is never caught. Those are the bugs the test exists to catch, so the test should check each step rather than the sum.

I want a small helper next to Said that does one wall purchase. It records Player.Waru, taps the wall, waits 2 as the existing code does before reading the detail, and checks that WallDetailText shows SHOP_WALL_UPGRADE with the expected price. Then it taps WallYes and checks that exactly that price left Player.Waru. The existing code already checks money straight after "tap WallYes" with no wait, so the helper does the same. The wall test then becomes three calls, with 200 for UIWall_1, 250 for UIWall_2 and 500 for UIWall_1 again. The final total of 50, the levels 2, 1 and 0, and the SHOP_WALL_MAX check after tapping UIWall_1 once more all stay. With the swapped charge from above, the first call now fails at 750 against an expected 800. I considered reading WallDetailText in the test body three times instead. That repeats the same five lines per wall and invites the next wall case to skip a step again, so the helper is the better choice. I do not tap WallYes at the max level. Whether that button is still tappable there is not something the test shows, and a failing tap in the script would hide the real check.

The first test buys item 0 for 60 and checks that 40 remains and the price now reads 90. Its second tap should fail for short money, and it checks the message, a count of 1 and money of 40. It never checks the count right after the successful buy. A buy that took the money but did not record the item would only show up later, mixed in with the short-money step. It also never checks that the failed buy left the price at 90. If the failed attempt wrongly bumped an internal counter, the price would probably move to the next step while count and money looked fine. I add a count check of 1 after the first buy and a price check of "90" after the short-money message.

The limit test seeds item 2 with 3, expects "-" as its price, the SHOP_FULL message, a closed ItemDetail and 1000 Waru. It does not check that the count is still 3, so a limit that refused the purchase in the panel but still incremented ItemCount would pass. I add that check. I also check that item 0, which holds nothing here, still shows "60", the first price seen in the first test. That pins down that the limit on one item does not spill onto the others. This probably holds because the first test shows the price rising with the number of that item held, and nothing else in this island differs for item 0.

The store test sends waru1000, three crystal messages and adsremover, then waits and checks everything at once. Its comment says the count stops at 2. A final count of 2 with a coefficient of 2 would also result if, for example, one of the first two messages were dropped and the third counted. I split the crystal messages. Two are sent, then a wait, then I check a count of 2 and a coefficient of 2f. Then the third crystal and adsremover go out, followed by the original wait and all the original checks. If the cap is honoured, the count and coefficient are 2 both before and after the third message. If the third message is the one that counts, the first pair of checks catches it. The comment moves with the code so it describes this order.

No check is loosened. The 200 detail text, the 550 midpoint, the 50 total, the levels, SHOP_WALL_MAX, SHOP_SHORT_MONEY, SHOP_FULL, the Waru label and SHOP_ITEM_THANKS are all still asserted. The 550 midpoint is now implied by the helper's per-step checks on the 200 and 250 buys. The thanks message is still read after adsremover, the last message sent, so the extra wait before it should not change what the panel says.

The only new name is the private helper, and no other code refers to this test class. Nothing outside the file has to change. The existing comments in the wall test are reworded so they stay true for the step-by-step form.

@@ -18,6 +18,19 @@
 	/// </summary>
 	static string Said(SpeechText speech) { return speech.GetComponent<exSpriteFont>().text; }
 
+	/// <summary>
+	/// Taps a wall, checks that its detail offers the upgrade at the given price, confirms it and
+	/// checks that exactly that price was taken from the player's money.
+	/// </summary>
+	void BuyWall(string wall, int price)
+	{
+		int before = Player.Waru;
+		Do("tap " + wall, "wait 2");
+		Assert.Equal(string.Format(Str("SHOP_WALL_UPGRADE"), price), Said(Shop.WallDetailText));
+		Do("tap WallYes");
+		Assert.Equal(before - price, Player.Waru);
+	}
+
 	[Fact]
 	public void APriceRisesWithEachOneHeldAndShortMoneyBuysNothing()
 	{
@@ -28,11 +41,14 @@
 		Assert.Equal("60", Text("Item_000/Price"));
 		Do("tap Item_000", "tap ItemYes");
 		Assert.Equal(40, Player.Waru);
+		Assert.Equal(1, Player.ItemCount[0]);
 		Assert.Equal("90", Text("Item_000/Price"));
 		Do("tap Item_000", "tap ItemYes", "wait 2");
 		Assert.Equal(Str("SHOP_SHORT_MONEY"), Said(Shop.textMessage));
 		Assert.Equal(1, Player.ItemCount[0]);
 		Assert.Equal(40, Player.Waru);
+		// The failed buy leaves the price where it was.
+		Assert.Equal("90", Text("Item_000/Price"));
 	}
 
 	[Fact]
@@ -47,6 +63,9 @@
 		Assert.Equal(Str("SHOP_FULL"), Said(Shop.textMessage));
 		Assert.False(Shop.ItemDetail.active);
 		Assert.Equal(1000, Player.Waru);
+		Assert.Equal(3, Player.ItemCount[2]);
+		// The limit of item 2 leaves the others on sale: item 0 still shows its first price.
+		Assert.Equal("60", Text("Item_000/Price"));
 	}
 
 	[Fact]
@@ -54,14 +73,17 @@
 	{
 		Island("Waru", 1000);
 		OpenShop();
-		Do("tap SelectWall", "tap UIWall_1", "wait 2");
-		Assert.Equal(string.Format(Str("SHOP_WALL_UPGRADE"), 200), Said(Shop.WallDetailText));
+		Do("tap SelectWall");
 		// Wall 0 to level 1 costs 200, wall 1 to level 1 costs 250, and wall 0 to level 2 costs
-		// 500. At level 2, wall 0 then reports the max.
-		Do("tap WallYes", "tap UIWall_2", "tap WallYes");
+		// 500. Each step checks the price shown and the money taken, so a charge that differs
+		// from the shown price fails even when the totals add up.
+		BuyWall("UIWall_1", 200);
+		BuyWall("UIWall_2", 250);
 		Assert.Equal(1000 - 200 - 250, Player.Waru);
-		Do("tap UIWall_1", "tap WallYes", "tap UIWall_1", "wait 2");
+		BuyWall("UIWall_1", 500);
 		Assert.Equal(1000 - 200 - 250 - 500, Player.Waru);
+		// At level 2, wall 0 then reports the max.
+		Do("tap UIWall_1", "wait 2");
 		Assert.Equal(new[] { 2, 1, 0 }, new[] { Player.GetWallLevel(0), Player.GetWallLevel(1), Player.GetWallLevel(2) });
 		Assert.Equal(Str("SHOP_WALL_MAX"), Said(Shop.WallDetailText));
 	}
@@ -73,9 +95,13 @@
 		OpenShop();
 		GameObject receiver = GameObject.Find("ShopReceiver");
 		receiver.SendMessage("buyItem", Property.BundleIdentifier + ".waru1000");
-		// Three crystal messages are sent, but the count stops at 2 and the experience coefficient
-		// reads 2.
-		for (int i = 0; i < 3; i++) receiver.SendMessage("buyItem", Property.BundleIdentifier + ".cristal");
+		// Two crystal messages bring the count to 2 and the experience coefficient to 2. A third
+		// is then sent, and the count stops at 2 with the coefficient still reading 2.
+		for (int i = 0; i < 2; i++) receiver.SendMessage("buyItem", Property.BundleIdentifier + ".cristal");
+		Do("wait 2");
+		Assert.Equal(2, Player.ItemCount[(int)ItemType.CRISTAL]);
+		Assert.Equal(2f, Player.ExpCoefficient);
+		receiver.SendMessage("buyItem", Property.BundleIdentifier + ".cristal");
 		receiver.SendMessage("buyItem", Property.BundleIdentifier + ".adsremover");
 		Do("wait 2");
 		Assert.Equal(1000, Player.Waru);
